A plain REST client can only be had from the static factory, and that path cannot take a caller's own HttpClient or extra settings on the underlying client. The instance factory and the shared composition path used elsewhere both throw NotImplementedException for IRestClient. Asking for IRestClient through any factory should give a working RestClient built the same way as the other clients, so one composition rule covers every supported client type.

Compose builds each supported client by wrapping one shared ClientBase in a RestClient or a typed BaseWebsocketClient, wrapping that in the service client, and then setting ConnectedServer from the wrapper's DefaultServiceAddress. It compares the requested type exactly against four service interfaces and throws NotImplementedException for anything else, and its comment says so for IRestClient. The static CreateClient works around this: it checks _clients, and for IRestClient it builds its own ClientBase and returns new RestClient(clientBase) without going through Compose. So the bare RestClient exists only on that one path. The instance CreateClient, which accepts a caller's HttpClient, and the internal entry that the light client uses to set WLOperatorID on the ClientBase, both fall into the throw.

The fix belongs in Compose itself: an IRestClient branch placed before the service checks that wraps the shared ClientBase in a RestClient and returns it. I would not make the instance method special-case IRestClient the way the static one does, because that copies the rule into a third place. Once Compose knows about IRestClient, the static CreateClient can hand every mapped type to Compose, and its separate ternary goes away. The _clients check in front of it stays, so the set of types it accepts does not change.

The IRestClient branch must not set ConnectedServer. A RestClient takes absolute URLs and has no DefaultServiceAddress, so there is nothing for ServerCreator to combine with. For this type, connectedServer and baseAddress are therefore ignored, and I note that in a comment on the branch. This matches what the static path does today, where Servers.Custom and baseAddress were never applied to a raw RestClient either. The comment above the type checks has to change because it says IRestClient ends in NotImplementedException. Concrete classes still end there.

For example, new IxtaViaClient2().CreateClient<IRestClient>(Servers.Custom, "anything") throws NotImplementedException today. Afterwards it returns a RestClient over a ClientBase with Timeout 5000, built around the passed HttpClient if there is one, and with no ConnectedServer. The light client's call to Compose<IRestClient> with a wlOperatorID goes from throwing to returning a RestClient whose ClientBase carries that WLOperatorID. The static CreateClient<IRestClient>(null, 3000) returns the same thing as before: a RestClient over a fresh ClientBase with Timeout 3000. Asking for the concrete RestClient class still throws NotSupportedException on the static path and NotImplementedException on the instance path.

A test should pin down that the instance factory returns a non-null IRestClient for IRestClient and that a service interface such as ICommunicatorRestClient is built as before. It should also check that the static factory still returns an IRestClient for that type and still rejects unmapped types with NotSupportedException.

@@ -72,9 +72,15 @@
             // Every layer built below shares this one ClientBase, so credentials set later through
             // the RestClient's SetCredentials or SetToken land here.
             T logicClientSide;
-            // Types are compared exactly, so asking for a concrete class or for IRestClient ends
-            // in NotImplementedException.
-            if (type == typeof(ICommunicatorRestClient))
+            // Types are compared exactly, so asking for a concrete class ends in
+            // NotImplementedException.
+            if (type == typeof(IRestClient))
+            {
+                // A RestClient takes absolute URLs, so it has no service address and no
+                // ConnectedServer is set; connectedServer and baseAddress are not used for it.
+                logicClientSide = new RestClient(ClientSideClient) as T;
+            }
+            else if (type == typeof(ICommunicatorRestClient))
             {
                 RestClient restClient = new RestClient(ClientSideClient);
                 IxtaVia.Client.CommunicatorService.CommunicatorRestClient commClient = new CommunicatorRestClient(restClient);
@@ -120,9 +126,9 @@
             if (!_clients.ContainsKey(type))
                 throw new System.NotSupportedException();
 
-            // A RestClient takes absolute URLs; credentials stay unset, left to the caller.
-            ClientBase clientBase = new ClientBase { Timeout = timeoutMilliseconds };
-            return type == typeof(IRestClient) ? new RestClient(clientBase) as T : Compose<T>(clientBase, Servers.Custom, baseAddress);
+            // Credentials stay unset, left to the caller; Compose builds IRestClient as a bare
+            // RestClient without a ConnectedServer.
+            return Compose<T>(new ClientBase { Timeout = timeoutMilliseconds }, Servers.Custom, baseAddress);
         }
     }
 }
